When a wave has only one of its two descriptions, the visualizer still keeps a separate place for each. A wave without a custom description leaves the lower part of the control empty, while a long description is confined to its own small label and can be cut off. The reverse happens when only the custom description has text. On a pocket-size screen that space matters. If exactly one of the two descriptions is blank, the other should use the room of both. Waves with both descriptions, or with neither, should look as they do today, also after switching between waves.

LoadLabelText does one thing today: it copies the number, the description and the custom description into their labels. Nothing in it looks at whether a text is there. A null or empty custom description therefore ends up as an empty label that still occupies its full place, and the description above it gets no more room than it has on a wave where both are filled. The cause is simply that the geometry is fixed and only the text varies.

The control is 190 by 80 pixels. The description label spans 12 to 46 vertically and the custom one 46 to 80, so each has 34 pixels. With one of them blank, half of the description area shows nothing. For a device of this size I consider that worth fixing in the control itself rather than asking every screen to merge the texts before passing them in.

The decision depends on both texts at once, so it belongs in LoadLabelText and not in the individual setters. Both description setters store their value and call that method, so whichever is assigned last, the arrangement is worked out from both current fields. I choose between three states: both labels in their own places, the description alone, or the custom description alone. If both have text or both are blank, the first state applies, which is the present appearance.

I treat a text of only spaces as blank. It draws nothing, so reserving a place for it would recreate the very gap I want to remove. The label still receives the string exactly as given, and the property getters still return the stored value; only the arrangement reads it as empty.

Take a wave with the description "North dock, frozen goods, second round" and a null custom description. Under the present lines the first label stays at 12 to 46 and the area from 46 to 80 is empty. Under the new ones the description label runs from 12 to 80, which is 68 pixels instead of 34. If the custom description then becomes "Handle with care", the description goes back to 34 pixels and the custom label is visible again at 46 to 80.

The opposite case needs different handling, because the custom label has to grow upwards. With an empty description and "Handle with care" as custom text, today the text starts at 46 below an empty strip. Afterwards that label starts at 12 and keeps its bottom at 80. On the way back I restore its top and again keep the bottom where it is, so only the upper border ever moves.

I could hide the blank label instead of covering it. I prefer not to touch Visible: the labels carry ControlCustomization attributes, and a customization can probably hide one of them. Setting Visible back to true later would then reveal a label that was deliberately hidden, and reading Visible is no safe way to remember the wish, because it also returns false while a parent is hidden. Sending the blank label to the back leaves that setting alone.

Stacking order matters for a second reason. The number label ends at 15 while the descriptions start at 12, so there is an overlap of three pixels. At present the custom label is added to Controls before the number label and therefore sits in front of it. That is harmless while it starts at 46, but once it reaches up to 12 it would cover the lower edge of the number. Adding the number label first keeps it in front in every state, and for the same reason I send the blank label back rather than bringing the stretched one forward.

Resizing is the part that is easy to get wrong. The custom label is anchored to the bottom and follows the height of the control, so a stretched description must do the same for as long as it is stretched. I add the bottom anchor for that time and put the former anchor back afterwards. If the control grows from 80 to 100 while the description stands alone, the label reaches 100; when a custom text arrives, the description returns to 34 pixels and the custom label spans 46 to 100.

For the way back I remember three values: the height and anchor of the description label and the top of the custom label. I read them from the labels at the moment the normal arrangement is left, not as constants and not in Init. That way a position changed by customization before the first text is respected. I keep no width and no bottom, because those may legitimately change in the meantime through resizing, and an old value would undo that.

One assumption remains: the custom label lies below the description. If a customization can move the two labels into a different order, or is applied again while one of them is stretched, that still has to be checked. The same goes for any scaling that happens after the first wave has been shown, since the remembered height and top are plain pixels.

Switching directly from a wave with only a description to one with only a custom description passes through the normal arrangement first, so the remembered values are always read from unstretched labels. As the properties are assigned one after another, a short intermediate state can occur, for instance when the description is set before the custom one. Those assignments probably run in a single handler with no painting in between, so I see no need for a combined way to set them. When the arrangement does not change, as when only the number changes, the code returns before touching any bounds.

No public member is added and none changes its signature. What callers notice is the size and position of the labels when exactly one text is blank, plus the order of the child controls, where the number label now comes first. I note the behaviour on the two description properties, because someone assigning null there should know what it does to the display, and the comment at the top of the class should mention it as well.

Tests should pin down the bounds of both labels for the four combinations of filled and blank, including null, an empty string and a string of spaces. Beyond that I would check the round trip from one stretched state to the other and back to both texts, a resize while stretched followed by the return, and that the number label keeps the front position throughout. A repeated assignment of the same description should leave all bounds alone.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms control that shows a wave's number, description and custom description in three
  * styled labels. Each property setter stores its value and then calls LoadLabelText, which
- * rewrites all three labels from the fields. The labels are created by InitializeComponent, which
+ * rewrites all three labels from the fields. If exactly one of the two descriptions is blank, the
+ * other one is stretched over the place of both. The labels are created by InitializeComponent, which
  * runs from the Init override and not from the constructor. Until Init has run, the label fields
  * are null, so any setter called before then would fail in LoadLabelText.
  */
@@ -15,6 +16,19 @@
 {
     public class WaveVisualizer : VisualizerBase
     {
+        /// <summary>
+        /// How the two description labels divide the area below the wave number.
+        /// </summary>
+        private enum DescriptionLayout
+        {
+            // Each label keeps its own place.
+            Shared,
+            // The description reaches down over the place of the custom description.
+            DescriptionOnly,
+            // The custom description reaches up over the place of the description.
+            CustomDescriptionOnly
+        }
+
         string m_description;
         string m_customDescription;
         int m_waveNumber;
@@ -30,6 +44,13 @@
         
         private IContainer components;
 
+        // The current layout and what is needed to return to the shared one. The values are read
+        // from the labels whenever the shared layout is left.
+        private DescriptionLayout m_layout = DescriptionLayout.Shared;
+        private int m_sharedDescriptionHeight;
+        private AnchorStyles m_sharedDescriptionAnchor;
+        private int m_sharedCustomDescriptionTop;
+
         public WaveVisualizer()
         {
         }
@@ -39,11 +60,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The description of the wave. If it is blank, a custom description takes over its place.
+        /// </summary>
         public string WaveDescription
         {
             get { return m_description; }
             set { m_description = value; LoadLabelText(); }
         }
+        /// <summary>
+        /// The custom description of the wave. If it is blank, the description takes over its place.
+        /// </summary>
         public string WaveCustomDescription
         {
             get { return m_customDescription; }
@@ -64,6 +91,80 @@
             m_lblWaveNumber.Text = m_waveNumber.ToString();
             m_lblWaveDescription.Text = m_description;
             m_lblWaveCustomDescription.Text = m_customDescription;
+            ArrangeDescriptions();
+        }
+
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        private DescriptionLayout ChooseLayout()
+        {
+            bool hasDescription = HasText(m_description);
+            if (hasDescription == HasText(m_customDescription))
+                return DescriptionLayout.Shared;
+            return hasDescription ? DescriptionLayout.DescriptionOnly : DescriptionLayout.CustomDescriptionOnly;
+        }
+
+        /// <summary>
+        /// Gives the place of a blank description to the other one. In the designer the description
+        /// label spans 12 to 46 and the custom one 46 to 80, so a label that stands alone spans
+        /// 12 to 80. The number label ends at 15 and has to stay in front of both.
+        /// </summary>
+        private void ArrangeDescriptions()
+        {
+            DescriptionLayout layout = ChooseLayout();
+            if (layout == m_layout)
+                return;
+
+            SuspendLayout();
+            RestoreSharedLayout();
+            if (layout != DescriptionLayout.Shared)
+                StretchDescription(layout);
+            m_layout = layout;
+            ResumeLayout(true);
+        }
+
+        private void RestoreSharedLayout()
+        {
+            if (m_layout == DescriptionLayout.DescriptionOnly)
+            {
+                m_lblWaveDescription.Anchor = m_sharedDescriptionAnchor;
+                m_lblWaveDescription.Height = m_sharedDescriptionHeight;
+            }
+            else if (m_layout == DescriptionLayout.CustomDescriptionOnly)
+                MoveCustomDescriptionTop(m_sharedCustomDescriptionTop);
+        }
+
+        private void StretchDescription(DescriptionLayout layout)
+        {
+            m_sharedDescriptionHeight = m_lblWaveDescription.Height;
+            m_sharedDescriptionAnchor = m_lblWaveDescription.Anchor;
+            m_sharedCustomDescriptionTop = m_lblWaveCustomDescription.Top;
+
+            // The blank label goes to the back instead of being hidden, so its Visible setting
+            // stays untouched.
+            if (layout == DescriptionLayout.DescriptionOnly)
+            {
+                // The custom label is anchored to the bottom, so the description has to be as well
+                // while it covers that place.
+                m_lblWaveDescription.Height = m_lblWaveCustomDescription.Bottom - m_lblWaveDescription.Top;
+                m_lblWaveDescription.Anchor = m_sharedDescriptionAnchor | AnchorStyles.Bottom;
+                m_lblWaveCustomDescription.SendToBack();
+            }
+            else
+            {
+                MoveCustomDescriptionTop(m_lblWaveDescription.Top);
+                m_lblWaveDescription.SendToBack();
+            }
+        }
+
+        // Moves only the upper border; the bottom stays where it is.
+        private void MoveCustomDescriptionTop(int top)
+        {
+            m_lblWaveCustomDescription.SetBounds(m_lblWaveCustomDescription.Left, top,
+                m_lblWaveCustomDescription.Width, m_lblWaveCustomDescription.Bottom - top);
         }
 
         #region Component Designer generated code
@@ -139,8 +240,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.m_lblWaveNumber);
             this.Controls.Add(this.m_lblWaveCustomDescription);
-            this.Controls.Add(this.m_lblWaveNumber);
             this.Controls.Add(this.m_lblWaveDescription);
             this.Name = "WaveVisualizer";
             this.Size = new System.Drawing.Size(190, 80);
